Picking certain feedback categories makes the view model report a value that is not in its own list. With "Patch & upgrade" selected, SelectedCategory reads back as "PatchUpgrade", which is not what was set and does not match any of the CategoryEntries. A selector bound to that property cannot find the user's choice again, including the category the dialog is opened with.

SelectedCategory should always read back exactly the label that was selected. The category sent with the feedback must stay as it is today for every label, because the receiving side relies on those keys.

The SelectedCategory setter does two jobs at once. It accepts a display label, and for five of those labels it stores a compact server key instead: "Patch & upgrade" becomes "PatchUpgrade", "Rent Center" becomes "RentCenter", and so on. Everything else falls through to the final else and is stored as given. The property then raises its change notification, so whoever listens reads back a string that differs from the one just written.

That matters because the labels come from CategoryEntries. The constructor itself does SelectedCategory = CategoryEntries[SelectedCategoryIndex], so a dialog opened at index 1 starts with "BankDownloadTransactionsErrors", a value the list does not contain. The existing comment there even describes this as the expected outcome. The view probably binds a combo box to this property; if it binds the selected item both ways, the notification sends it looking for an entry that does not exist, and the visible selection can be lost. The exact binding still has to be checked, but a property that refuses to hold a member of its own list is wrong whichever way it is bound.

The cause is that a wire format has leaked into view state. The key is only needed at the moment the request is built, where RequestData.Category is filled from SelectedCategory. So I keep the label in the property and translate it in OnSendToQuickenCommand. The setter shrinks to a plain assignment, and the notification that follows now announces the value that was actually chosen.

One alternative is to put the compact keys into CategoryEntries so that both sides match, but then users would see "SigninRegistrationInstall" in the list. Another is a second property holding the key beside the label, which leaves two pieces of state to keep in step for something read once. Translating on send needs neither. For the translation I use a small static dictionary rather than moving the if chain into the send method: the five pairs are pure data, and the send method stays readable.

Take "Bank download/ Transactions Errors". Under the present lines, setting it makes SelectedCategory return "BankDownloadTransactionsErrors", and the request carries that same key. Under the new lines SelectedCategory returns "Bank download/ Transactions Errors", while the request still carries "BankDownloadTransactionsErrors". For "Budgets" nothing differs: it reads back as "Budgets" and is sent as "Budgets", because it has no entry in the dictionary and the fallback uses the label itself.

Two edge cases deserve care. Dictionary lookup throws on a null key, whereas the if chain simply lets null through to the else, so I test for null before the lookup and pass it on as it is. A binding can plausibly write null when a selection is cleared, and that should not turn into an exception during sending. The other case is code that assigns a compact key directly: "PatchUpgrade" has no entry, so it is stored and sent unchanged, exactly as now. String keys in the default dictionary compare by ordinal, case-sensitive equality, the same as the == comparisons they replace.

The differences a consumer notices are what SelectedCategory returns for those five labels, and that setting one of them again while it is already selected no longer repeats the change notification. Any other code that reads the property expecting a server key would now get the label, so a search for such readers is worth doing; I expect only the view uses it. The two feedback windows construct the view model with user data, a category index and the back flag, and none of that is affected. The constructor comment that promises a mapped key becomes false, so it has to say that the label is kept.

A test should pin both halves separately. For every entry in CategoryEntries, setting SelectedCategory and reading it back should give the same string, and the value after construction should equal the entry at the given index. On the sending side, each of the five labels should produce its present key in RequestData.Category, and an unmapped one such as "Budgets" should arrive untouched. Sending opens a modal window, so that second half probably needs a UI-capable test or a manual check.

@@ -40,6 +40,19 @@
         /// The selected category for feedback
         /// </summary>
         private string selectedCategory;
+
+        /// <summary>
+        /// The category labels that are sent to the server under a different, compact key
+        /// </summary>
+        private static readonly Dictionary<string, string> categoryKeys = new Dictionary<string, string>
+        {
+            { "Bank download/ Transactions Errors", "BankDownloadTransactionsErrors" },
+            { "Patch & upgrade", "PatchUpgrade" },
+            { "Bills & Income", "BillsIncome" },
+            { "Rent Center", "RentCenter" },
+            { "Sign-in / Registration / Install", "SigninRegistrationInstall" }
+        };
+
         private const string subject = "\"subject\"";
         private const string text = "\"text\"";
         private const string os = "\"OS\"";
@@ -176,9 +189,8 @@
             // indexer throws. Index 0 is the "Select a category" placeholder, which keeps sending
             // disabled.
             this.SelectedCategoryIndex = indexCategory;
-            // The value goes through the setter, so the initial value is the mapped server key
-            // and not the display text. For example, index 1 gives
-            // "BankDownloadTransactionsErrors" rather than "Bank download/ Transactions Errors".
+            // The initial value is the display label itself, so it matches an entry of the list.
+            // The server key is only looked up when the feedback is sent.
             this.SelectedCategory = this.CategoryEntries[this.SelectedCategoryIndex];
 
         }
@@ -212,33 +224,8 @@
                 }
 
 
-                // Display labels that contain spaces or symbols are mapped to the compact keys
-                // sent as the category. Any other label is stored unchanged, for example
-                // "Budgets".
-                if (value == "Bank download/ Transactions Errors")
-                {
-                    this.selectedCategory = "BankDownloadTransactionsErrors";
-                }
-                else if (value == "Patch & upgrade")
-                {
-                    this.selectedCategory = "PatchUpgrade";
-                }
-                else if (value == "Bills & Income")
-                {
-                    this.selectedCategory = "BillsIncome";
-                }
-                else if (value == "Rent Center")
-                {
-                    this.selectedCategory = "RentCenter";
-                }
-                else if (value == "Sign-in / Registration / Install")
-                {
-                    this.selectedCategory = "SigninRegistrationInstall";
-                }
-                else
-                {
-                    this.selectedCategory = value;
-                }
+                // The label is kept as it was selected, so that it can be found in CategoryEntries.
+                this.selectedCategory = value;
 
 
                 this.RaisePropertyChanged(() => this.SelectedCategory);
@@ -397,7 +384,16 @@
             this.RequestData = new FeedbackRequestData();
 
             this.RequestData.Subject = this.UserSubjectText;
-            this.RequestData.Category = this.SelectedCategory;
+
+            // The server expects the compact key for some categories. Any other label is sent
+            // unchanged, for example "Budgets".
+            string categoryKey;
+            if (this.SelectedCategory == null || !categoryKeys.TryGetValue(this.SelectedCategory, out categoryKey))
+            {
+                categoryKey = this.SelectedCategory;
+            }
+
+            this.RequestData.Category = categoryKey;
             this.RequestData.Message = this.UserFeedbackText;
             if (!string.IsNullOrEmpty(this.UserData))
             {
